When a per-pixel map is remade for the same frame and row, for example with another photon count, its enhanced version disappears until the new enhancement arrives, so the view blinks to nothing on every adjustment. Let whoever sets up the map enhancement opt in to leaving the previous enhanced map up meanwhile. It must never be one of another frame, row or model, and the default stays as it is.

The map bot builds an EnhanceMapKey from the frame, the row, its siblings, the response, the photon count and the model, and looks it up in Held. On a miss it starts the enhancement and hands null to Enhanced. That is right the first time a map is seen. It is harsh when only the photon count or the response has moved, because the key is then new although the picture is still of the same thing, and a perfectly usable enhanced map gives way to nothing.

Take a map enhanced at photon count 50, then a change to 100. Today the lookup under the key with 100 finds nothing, Start is invoked with that key, and Enhanced becomes null until the result is held. With the option on, Start is invoked just the same, but Enhanced keeps the map from 50; when the result for 100 arrives, the next look finds it and replaces the old one. If the frame changes instead, both give null, since a map of another frame would be plainly wrong.

I could loosen the key so that the photon count no longer matters, but then a refit map would never be enhanced anew, which the comment above the key explicitly wants. Searching Held for a near match would need more of the memo than the Get used here. Remembering the last map found, together with its key, is enough: the bot compares model, frame and row and ignores the siblings, the response and the photons. The frame-counts bot gets no such option, because its key is only frame and model, so a previous result there is always of something else.

The option has to be off by default. The enhanced output feeds both an orienting step and the shown map, and a slightly outdated enhanced map next to a fresh plain one is a choice for whoever wires the graph. With the option off nothing is remembered, so no extra map stays in memory. With it on, a miss that does not match drops the remembered map, so it does not linger once another frame or row has been looked up. The class summary promises that nothing is shown until the enhancement is held, so it needs a qualification. One point to check is how ResultRow compares: if a refit of the row itself yields an unequal row, the old map is not kept, which errs on the safe side.

A test should pin down four cases: a changed photon count with the option on keeps the earlier map and still calls Start with the new key; the same change with the option off gives null; a changed frame, row or model gives null even with the option on; and once the new result is held, it is the one that comes out.

@@ -68,7 +68,8 @@
 
 /// <summary>
 /// The per-pixel map with its amplitudes enhanced, once held under the map's own key; until
-/// then the enhancement is started and nothing is shown. Idle while not wanted or without a model.
+/// then the enhancement is started and nothing is shown, unless <see cref="KeepLast"/> lets the
+/// previous one stand in. Idle while not wanted or without a model.
 /// </summary>
 public sealed class EnhanceMapBot : Bot
 {
@@ -91,6 +92,16 @@
 
     /// <summary>Starts enhancing a map under a key; its result arrives in <see cref="Held"/>.</summary>
     public Action<object, FitMap>? Start { get; set; }
+
+    /// <summary>
+    /// Whether the last enhanced map stays shown while the enhancement of a remade one is under
+    /// way, as after a change of the photons or the response. Only a map of the same frame, row
+    /// and model is kept. Off unless set.
+    /// </summary>
+    public bool KeepLast { get; set; }
+
+    /// <summary>The last enhanced map found and its key; null unless <see cref="KeepLast"/> was set then.</summary>
+    private (EnhanceMapKey Key, FitMap Map)? _last;
 
     public EnhanceMapBot()
     {
@@ -116,7 +127,19 @@
                 new MapKey(frame, row, MapBot.Siblings(Rows.Value, row), Response.Value, Photons.Value), model);
             enhanced = Held?.Get(key) as FitMap;
             if (enhanced is null)
+            {
                 Start?.Invoke(key, map);
+                // A map of another frame, row or model must not stand in for this one.
+                if (KeepLast && _last is { } last && last.Key.Model == model
+                    && Equals(last.Key.Frame, frame) && Equals(last.Key.Row, row))
+                    enhanced = last.Map;
+                else
+                    _last = null;
+            }
+            else
+            {
+                _last = KeepLast ? (key, enhanced) : null;
+            }
         }
         Enhanced.Set(enhanced);
         return Task.CompletedTask;
